Multiline text whose display value has to be resolved from linked records is only looked up one level deep. If a dictionary that the entity references holds another dictionary, and the usable XRecord sits in that inner one, the record is never found and the text stays unresolved. Please make the lookup reach XRecords in nested dictionaries, at any depth. Text that resolves today must keep resolving to the same value, so records directly inside a referenced dictionary take precedence over nested ones. Drawings whose dictionaries refer back to each other must still load.

UpdateFromExtension goes through the references of the entity and searches each one that resolves to a CadDictionaryObject. For such a dictionary it looks up every entry of etyz by handle and keeps the ones that are XRecordObject instances. The first record whose value passes NestedSheetSet becomes the new Text. An entry of any other type is dropped by the type test, and that includes an entry that is itself a dictionary.

That last case is the gap. A CadDictionaryObject is exactly the type the method knows how to search, yet it is only searched when the entity references it directly. When it turns up as an entry of another dictionary, the lambda ignores it, and nothing tells the caller that a possible source of the text was passed over. The entity then keeps whatever text it had before the lookup.

The obvious solution is recursion: on meeting a nested dictionary, search it at once. I decide against that because it can change which record wins. Suppose an entity references dictionaries A and B, A holds only a nested dictionary N, N holds an acceptable record with the value 7, and B directly holds an acceptable record with the value 125. The present loop finds nothing in A, moves on to B and sets Text to 125. A depth-first search would enter N before B and set Text to 7, so a drawing that loads correctly now would show something else.

A queue avoids this. I put all directly referenced dictionaries into it first, in reference order, and append nested ones at the end as I meet them. Every direct dictionary is therefore searched before any nested one. In the example, A is taken first and N joins behind B, then B is taken and its record gives 125, as it does now. N is never opened, because the first accepted record still ends the search.

The same holds inside a single dictionary. If its entries are a nested dictionary followed by a record, the lambda collects the record in handles and only enqueues the nested dictionary. The records in handles are tried right after that, so a direct record wins over a nested one whatever their order in etyz. Among the records of one dictionary the order stays that of the entries.

The case that does change is the one the task is about. Take an entity that references only A, where A holds only N and N holds an acceptable record with the value 125. Under the present lines handles stays empty for A, the loop finishes and Text is not touched. Under the new lines N is enqueued while A is searched, it is taken next, its record passes NestedSheetSet and Text becomes 125. Further levels work the same way, since each dictionary enqueues its own nested dictionaries.

Following nested entries brings a risk that the one-level search does not have, namely cycles. If A lists B and B lists A, the queue would never run empty. I keep a HashSet of the dictionaries already searched and only search one when Add returns true. With that cycle, A enqueues B, B enqueues A again, the second A is rejected and the loop ends. The set also means that a dictionary reachable by two routes is searched once, which cannot change the outcome, because a second pass would only try the same records again. This relies on FindByHandle returning the same instance for the same handle. That is probably so for a lookup in a loaded collection, but it still has to be checked.

I considered a fixed depth limit instead of the set. It would also stop the cycle, but it would repeat work on the way and would silently give up on a record one level below the limit, which is the very fault I want to remove. The candidates themselves go through the same NestedSheetSet check as before, so a nested record gets no easier acceptance than a direct one. Entries that are neither records nor dictionaries, and handles that resolve to nothing, are still skipped.

Gathering the starting dictionaries goes into a small private method of its own, so that UpdateFromExtension keeps to the search. No signature changes. TextSpacingHandler derives from this class and overrides hooks for the spacing fields, so it probably gets the deeper lookup without any work. The class comment and the comments at the search also need to mention nesting, because they describe where the text comes from.

Tests should pin down four things. An entity whose only acceptable record is one level down, and another with it two levels down, must receive the value of that record. With the A, B and N arrangement above, the direct value 125 must win over the nested 7. Two dictionaries that list each other and hold no acceptable record must let the load finish with the text unchanged. Finally, a nested record that NestedSheetSet rejects must not stop the search from reaching a later one that it accepts.

@@ -3,8 +3,9 @@
  * displayed text. HasExtendedData reads the points, widths, height, attachment, direction and text
  * in a fixed order, and HasExtraData writes them in the same order, so the two must stay in step.
  * ReadExtraData works on the whole entity collection: it may replace the text with a value taken
- * from linked XRecords, and it copies a style name from a referenced style record. Empty virtual
- * hooks let subclasses insert extra fields at fixed points in both sequences.
+ * from linked XRecords, including those in nested dictionaries, and it copies a style name from a
+ * referenced style record. Empty virtual hooks let subclasses insert extra fields at fixed points
+ * in both sequences.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -171,25 +172,35 @@
             return;
         }
 
-        foreach (HandleEntry handle in this.GetReferences())
-        {
-            // Every reference that resolves to a dictionary is searched. Its entries are looked up
-            // by handle, and only XRecordObject hits are kept, so dangling or other-typed handles
-            // are skipped.
-            if (file.FindByHandle(handle.GetHandle()) is CadDictionaryObject recordData)
+        Queue<CadDictionaryObject> pending = this.QueueLinkedDictionaries(file);
+        var visited = new HashSet<CadDictionaryObject>();
+        while (pending.Count > 0)
+        {
+            // Entries are looked up by handle. XRecordObject hits are tried below, and nested
+            // dictionaries go to the end of the queue, so every directly referenced dictionary is
+            // searched before any nested one. Dangling or other-typed handles are skipped.
+            CadDictionaryObject recordData = pending.Dequeue();
+
+            // Dictionaries may refer back to each other, so each one is searched only once.
+            if (visited.Add(recordData))
             {
                 var handles = new List<XRecordObject>();
                 recordData.etyz.ForEach(e =>
                 {
-                    if (file.FindByHandle(e.GetHandle()) is XRecordObject entity)
+                    var target = file.FindByHandle(e.GetHandle());
+                    if (target is XRecordObject entity)
                     {
                         handles.Add(entity);
+                    }
+                    else if (target is CadDictionaryObject nested)
+                    {
+                        pending.Enqueue(nested);
                     }
                 });
                 foreach (var sheetset in handles)
                 {
                     // The first XRecord whose value passes NestedSheetSet replaces Text, and that
-                    // ends the search across all dictionaries.
+                    // ends the whole search: dictionaries still in the queue are not opened.
                     if (this.NestedSheetSet(sheetset, out string result))
                     {
                         this.GetEntity2().Text = result;
@@ -200,6 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// Collects the dictionaries that the entity references directly, in reference order. They are
+    /// the starting points of the search in UpdateFromExtension.
+    /// </summary>
+    private Queue<CadDictionaryObject> QueueLinkedDictionaries(EntityCollection file)
+    {
+        var linked = new Queue<CadDictionaryObject>();
+        foreach (HandleEntry handle in this.GetReferences())
+        {
+            if (file.FindByHandle(handle.GetHandle()) is CadDictionaryObject dictionary)
+            {
+                linked.Enqueue(dictionary);
+            }
+        }
+
+        return linked;
+    }
+
     private bool NestedSheetSet(XRecordObject sheetset, out string result)
     {
         CadCodeValue codeValue = default;
